Linking an add-in binds its members by name alone, and that breaks in several ways. A public overload of a name, such as Dispose(bool) next to Dispose(), leaves the slot empty. A member with the wrong type, such as AtPark declared as int, binds anyway and later fails on the cast, so a status loop gets an InvalidCastException. Linking also gives up at the first ITelescope type with no string constructor, and when one type in the DLL cannot load. Binding should follow the interface's signatures. Mistyped members should count as missing, so their documented fallbacks apply or "No Property" is thrown. Linking should move on to the next usable type.

Today `link` walks `assembly.GetTypes()`, takes the first type whose `GetInterface("ITelescope")` is non-null, and fills `Methods` and `Propertys` with `t.GetMethod(name)` and `t.GetProperty(name)`. Each lookup is wrapped in an empty catch. Only then does it ask for the `(string)` constructor and invoke it. Binding depends on the name only. The enum names are the contract, and nothing checks the parameter list of a method or the type of a property against what `ITelescope` declares.

This has four consequences I can trace in the code. First, `GetMethod(name)` throws AmbiguousMatchException whenever the add-in has more than one public method of that name. The existing comment says as much: that slot simply stays null. A common case is an add-in that exposes both `Dispose()` and a public `Dispose(bool)`. Its `Methods[(int)method.Dispose]` ends up null, so `dispose()` never calls the add-in's cleanup at all. The same happens to `MoveAxis` if the add-in also offers, say, `MoveAxis(int, double)`. `MoveAxis` then throws "No Method" even though the right overload exists.

Second, a property with the right name but the wrong type binds happily. Take an add-in whose `AtPark` is an `int`. `Get` returns a boxed 0, and `(bool)Get(...)` in the `AtPark` getter throws InvalidCastException. Callers poll `ASCOM.Connected && ASCOM.AtPark` in a loop, so that exception surfaces from a plain status read. The class already has a clear policy for missing members: boolean flags read false, `Axisrate` reads {0, 0}, and the rest throw "No Property". A mistyped member should fall under that policy instead of crashing at the cast.

Third, if the first ITelescope type has no public `(string)` constructor, `constructor` is null. `constructor.Invoke` then throws NullReferenceException, the catch calls `dispose()`, and `link` returns false. It never looks at a later type that would have worked. An abstract base class implementing the interface hits the same wall: it has a constructor, but invoking it throws. Fourth, `GetTypes()` throws ReflectionTypeLoadException if any single type in the DLL fails to load. That aborts linking even when the telescope class itself is fine.

I want binding to use the signatures of the interface. For methods, I add a table of parameter types indexed by the `method` enum: string for `GuideDirections` and `TelescopeAxes`, int for `PulseGuide`, double for `MoveAxis`, and none for `Dispose`. Binding then uses `t.GetMethod(name, types)`, which picks exactly the overload whose parameters match and ignores the others. That overload of GetMethod searches the same public instance and static members as the name-only call, so nothing that bound before stops binding merely because of where it is declared. I keep a catch around it. A duplicate with the very same signature across a hierarchy can still be ambiguous, and then the slot stays null as it does today.

For properties I add a parallel table of expected types indexed by the `property` enum: int, int, then bool for the flags, double for the two guide rates, double[] for `Axisrate`, and bool for `CanMoveAxis`. I considered `GetProperty(name, returnType)`, but its matching rules through the default binder are looser than I want, and it can still throw on ambiguity. Instead I scan `t.GetProperties()`. I take the first property whose name matches, whose `PropertyType` equals the expected type exactly, that has no index parameters, and whose public getter exists. Exact equality is deliberate. An `object`-typed `Axisrate` might happen to hold a double[], but nothing guarantees it, and the point is to fail at link time rather than at the cast. Requiring a public getter matches the interface, where every property is readable, and avoids a bound property whose `GetValue` always throws.

The helpers `bindMethod` and `bindProperty` live next to `link` and are static, since they depend only on the type and the enum value. `link` itself changes how it picks a type. It skips null entries, abstract types (which covers interfaces) and open generic types. It skips types without the interface. It looks up the `(string)` constructor before binding anything and moves to the next type when there is none. Only then does it bind members and invoke the constructor. `GetTypes()` gets its own catch for ReflectionTypeLoadException that falls back to `ex.Types`, whose failed entries are null, which is why the null check comes first.

I keep the rest of `link` as it is. It still disposes an existing instance first, still records `linked`, and still sends any other exception through `dispose()` and returns false. Its summary, however, overstated that path: when the add-in's constructor throws, `instance` is already null, so `dispose()` resets nothing. I reword the summary to say only that the exception goes through dispose and the method returns false.

Here are some concrete cases. Take an add-in with public `Dispose()` and `Dispose(bool)`. Today the Dispose slot is null and the add-in's cleanup never runs. With signature binding, `Dispose()` binds and `dispose()` invokes it. Take an add-in whose `AtPark` is an int. Today `AtPark` throws InvalidCastException. Afterwards the property is unbound, so `Get` hits its fallback branch and `AtPark` reads false, just as with no add-in. Take a DLL whose first ITelescope class is a helper without a string constructor and whose second class is the real driver. Today `link` returns false. Afterwards the helper is skipped and the driver links.

One caller-visible difference needs to be stated openly. For a mistyped property that is settable, `Set` now throws "No Property", because the slot is null. Today `SetValue` raises an ArgumentException that the catch swallows. So an add-in whose `Connected` is, for example, an int makes `Connected = false` throw, and its getter reads false instead of throwing InvalidCastException. Callers with a correctly typed add-in see no change at all. All their current uses go through `has_telescope`, `Connected` and `AtPark` with the standard types.

Several comments become false and must be mended. The file header says properties and methods come from cached entries. It should say those entries are bound by name and signature. The `method` and `property` enum summaries should mention that their values also index the new tables. The comments on `Get`, `Set`, `Axisrate`, `CanMoveAxis` and `GuideDirections` talk about a missing or absent member. They should say that a member of the wrong type or signature counts as missing too. The `dispose()` summary should say it calls the parameterless Dispose, because that is now exactly what binds.

The tables are ordered to match the enums. That ordering is the one fragile point: adding an enum entry without a table entry would index past the end. I put a trailing comment naming the member on each table row, so a mismatch is easy to spot when reading.

A test should pin down the following with small test assemblies. An add-in with overloaded `Dispose` gets its parameterless `Dispose` called when a second Telescope links. An add-in whose `MoveAxis` has an extra overload still moves. An int-typed `AtPark` reads false rather than throwing. An object-typed `Axisrate` yields {0, 0}. A DLL whose first implementing type lacks the string constructor, or is abstract, still links to the later concrete type. It should also confirm that a correctly typed add-in behaves exactly as before for every member.

@@ -4,7 +4,9 @@
  * which loads such an add-in DLL by reflection and forwards each member to it. The constructor
  * links immediately and passes the COM string to the add-in's single-string constructor.
  * Properties go through Get and Set, which look up cached PropertyInfo entries by enum index,
- * while methods call cached MethodInfo entries. The assembly, instance and lookup arrays are
+ * while methods call cached MethodInfo entries. Each entry is bound by name and signature, so a
+ * member whose type or parameters differ from ITelescope is treated as missing. The assembly,
+ * instance and lookup arrays are
  * static, so every Telescope object uses the most recently linked add-in instance.
  */
 using System;
@@ -98,7 +100,7 @@
         private object linked;
         /// <summary>
         /// Names must match the add-in's public member names exactly, since link resolves each one
-        /// with Enum.GetName; the values index Methods.
+        /// with Enum.GetName; the values index Methods and MethodSignatures.
         /// </summary>
         enum method
         {
@@ -109,8 +111,19 @@
             Dispose
         }
         /// <summary>
+        /// Parameter types each add-in method must take, indexed by method. Only the overload with
+        /// exactly these parameters is bound, so other overloads of the same name do not hide it.
+        /// </summary>
+        static readonly Type[][] MethodSignatures = new Type[][] {
+            new Type[] { typeof(string) },  // GuideDirections
+            new Type[] { typeof(string) },  // TelescopeAxes
+            new Type[] { typeof(int) },     // PulseGuide
+            new Type[] { typeof(double) },  // MoveAxis
+            Type.EmptyTypes                 // Dispose
+        };
+        /// <summary>
         /// Also lists CanSetDeclinationRate, CanSetGuideRates and CanSetRightAscensionRate, which
-        /// Telescope exposes beyond ITelescope.
+        /// Telescope exposes beyond ITelescope. The values index Propertys and PropertyTypes.
         /// </summary>
         enum property
         {
@@ -130,6 +143,26 @@
             CanMoveAxis
         }
         /// <summary>
+        /// Exact type each add-in property must have, indexed by property. A property of another
+        /// type is left unbound and handled like a missing one.
+        /// </summary>
+        static readonly Type[] PropertyTypes = new Type[] {
+            typeof(int),      // Direction
+            typeof(int),      // GDirection
+            typeof(bool),     // Connected
+            typeof(bool),     // has_telescope
+            typeof(bool),     // CanPulseGuide
+            typeof(bool),     // CanSetDeclinationRate
+            typeof(bool),     // CanSetGuideRates
+            typeof(bool),     // CanSetRightAscensionRate
+            typeof(bool),     // AtPark
+            typeof(bool),     // IsPulseGuiding
+            typeof(double),   // GuideRateRightAscension
+            typeof(double),   // GuideRateDeclination
+            typeof(double[]), // Axisrate
+            typeof(bool)      // CanMoveAxis
+        };
+        /// <summary>
         /// Linking happens here. If it fails, the boolean flags read false, Axisrate reads {0, 0}
         /// and CanMoveAxis reads false; other members throw.
         /// </summary>
@@ -146,9 +179,12 @@
             if (instance == linked) dispose();
         }
         /// <summary>
-        /// Returns true once an instance exists, and false when the file is missing or no type
-        /// implements an interface named ITelescope. Any exception, including one from a missing
-        /// (string) constructor, resets the shared state and returns false.
+        /// Returns true once an instance exists, and false when the file is missing or no usable
+        /// type implements an interface named ITelescope. A usable type is concrete and has a public
+        /// (string) constructor; abstract or generic types and types without that constructor are
+        /// skipped and the next candidate is tried. Types that fail to load are skipped as well.
+        /// Members are bound by signature through bindMethod and bindProperty. Any other exception,
+        /// including one thrown by the add-in's constructor, goes through dispose and returns false.
         /// </summary>
         bool link() {
             FileInfo dllfile = new FileInfo(this.path);
@@ -157,29 +193,31 @@
                     //連携クラス読み込み
                     if (instance != null) dispose();
                     assembly = Assembly.LoadFrom(dllfile.FullName);
-                    Type[] types = assembly.GetTypes();
+                    Type[] types;
+                    try {
+                        types = assembly.GetTypes();
+                    } catch (ReflectionTypeLoadException ex) {
+                        // Types that failed to load come back null; the rest can still be linked.
+                        types = ex.Types;
+                    }
                     foreach (Type t in types) {
-                        if (t.GetInterface("ITelescope") != null) {
-                            Methods = new MethodInfo[Enum.GetNames(typeof(method)).Length]; 
-                            foreach (method m in Enum.GetValues(typeof(method)))
-                            {
-                                // Missing members stay null. GetMethod throws on overloaded names,
-                                // and the catch keeps that slot null so one bad entry does not
-                                // stop linking.
-                                try { Methods[(int)m] = t.GetMethod(Enum.GetName(typeof(method), m)); }
-                                catch { }
-                            }
-                            Propertys = new PropertyInfo[Enum.GetNames(typeof(property)).Length];
-                            foreach (property p in Enum.GetValues(typeof(property))) {
-                                try { Propertys[(int)p] = t.GetProperty(Enum.GetName(typeof(property), p)); }
-                                catch { }
-                            }
-                            constructor = t.GetConstructor(new Type[] { typeof(string) });
-                            instance = constructor.Invoke(new object[] { COM });
-                            linked = instance;
-
-                            if (instance != null) return true;
+                        if (t == null || t.IsAbstract || t.ContainsGenericParameters) continue;
+                        if (t.GetInterface("ITelescope") == null) continue;
+                        constructor = t.GetConstructor(new Type[] { typeof(string) });
+                        if (constructor == null) continue;
+
+                        Methods = new MethodInfo[Enum.GetNames(typeof(method)).Length];
+                        foreach (method m in Enum.GetValues(typeof(method))) {
+                            Methods[(int)m] = bindMethod(t, m);
                         }
+                        Propertys = new PropertyInfo[Enum.GetNames(typeof(property)).Length];
+                        foreach (property p in Enum.GetValues(typeof(property))) {
+                            Propertys[(int)p] = bindProperty(t, p);
+                        }
+                        instance = constructor.Invoke(new object[] { COM });
+                        linked = instance;
+
+                        if (instance != null) return true;
                     }
                 } catch (System.Exception) {
                     dispose();
@@ -188,7 +226,36 @@
             return false;
         }
         /// <summary>
-        /// Calls the add-in's Dispose, ignoring its errors, and then nulls all shared state; link
+        /// Finds the public method named after m whose parameters are exactly those listed in
+        /// MethodSignatures. Other overloads of the name are ignored. Returns null when no such
+        /// method exists or the match is still ambiguous, so the member reports "No Method".
+        /// </summary>
+        static MethodInfo bindMethod(Type t, method m) {
+            try {
+                return t.GetMethod(Enum.GetName(typeof(method), m), MethodSignatures[(int)m]);
+            } catch {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds the public, non-indexed property named after p whose type is exactly the one in
+        /// PropertyTypes and which has a public getter. Returns null otherwise, so Get and Set
+        /// treat the property as missing instead of failing later on a cast.
+        /// </summary>
+        static PropertyInfo bindProperty(Type t, property p) {
+            string name = Enum.GetName(typeof(property), p);
+            Type wanted = PropertyTypes[(int)p];
+            foreach (PropertyInfo info in t.GetProperties()) {
+                if (info.Name != name) continue;
+                if (info.PropertyType != wanted) continue;
+                if (info.GetIndexParameters().Length != 0) continue;
+                if (info.GetGetMethod() == null) continue;
+                return info;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Calls the add-in's parameterless Dispose, ignoring its errors, and then nulls all shared state; link
         /// must run again before any member works.
         /// </summary>
         void dispose() {
@@ -206,8 +273,9 @@
         }
         /// <summary>
         /// Returns the add-in's value, or null when its getter throws. When nothing is linked or
-        /// the property is missing, it returns false for the boolean flags listed below and throws
-        /// "No Property" for the rest. For example, AtPark with no add-in gives false, while
+        /// the property is missing or was left unbound because its type differs, it returns false
+        /// for the boolean flags listed below and throws "No Property" for the rest. For example,
+        /// AtPark with no add-in, or with an add-in whose AtPark is an int, gives false, while
         /// GuideRateDeclination throws.
         /// </summary>
         object Get(int Property) {
@@ -233,8 +301,8 @@
             return obj;
         }
         /// <summary>
-        /// Errors from the add-in's setter are swallowed, but a missing instance or property throws
-        /// "No Property".
+        /// Errors from the add-in's setter are swallowed, but a missing instance or a missing or
+        /// mistyped (and therefore unbound) property throws "No Property".
         /// </summary>
         void Set(int Property, object value) {
             if (instance != null && Propertys[Property] != null) {
@@ -277,8 +345,8 @@
             get { return (bool)Get((int)property.CanSetRightAscensionRate); }
         }
         /// <summary>
-        /// Availability is checked first, so an unlinked telescope yields {0, 0} instead of the "No
-        /// Property" exception Get would throw.
+        /// Availability is checked first, so an unlinked telescope, or an add-in whose Axisrate is
+        /// not a double[], yields {0, 0} instead of the "No Property" exception Get would throw.
         /// </summary>
         public double[] Axisrate {
             get {
@@ -304,8 +372,9 @@
             set { Set((int)property.GuideRateDeclination,value); }
         }
         /// <summary>
-        /// Throws "No Method" when nothing is linked or the add-in lacks the method; exceptions
-        /// thrown inside the add-in reach the caller wrapped in TargetInvocationException.
+        /// Throws "No Method" when nothing is linked or the add-in lacks a public method of that
+        /// name taking exactly the ITelescope parameters; exceptions thrown inside the add-in reach
+        /// the caller wrapped in TargetInvocationException.
         /// </summary>
         public void GuideDirections(string name) {
             if (instance != null && Methods[(int)method.GuideDirections] != null) {
@@ -325,7 +394,7 @@
         public bool CanMoveAxis {
             get {
                 // Returns false before calling Get when nothing is linked or the property is
-                // absent, because CanMoveAxis is not among Get's boolean fallbacks.
+                // absent or not a bool, because CanMoveAxis is not among Get's boolean fallbacks.
                 return (instance != null && Propertys[(int)property.CanMoveAxis] != null &&
                     (bool)Get((int)property.CanMoveAxis));
             }
